Let the user abandon a drag on the phoneme graph. Once a tone, volume, length or accent drag has started, there is no way to back out: letting go of the button applies whatever the pointer last set. Undoing afterwards is a poor substitute, because the host has already been told and any redo steps are gone. A right click while the left button is held should end the drag and put everything back as it was before the press, with no undo step, notification or audition. Right clicks outside a drag must behave as they do today.

A drag on this control has only one outcome today. When the left button goes up, the handler checks `dragging` and goes on to complete the edit. `FinishDrag`, by its own summary, turns a tone, volume or length drag that changed something into one undo step, publishes it, and plays the edited span when part audition is on. Nothing near these lines gives the right button a meaning during a drag, so a user who grabs the wrong phoneme can only try to steer the value back by hand.

Undo is the obvious workaround, and it is not equivalent. By then the change has been published, so the host has reacted to a value nobody wanted, and part audition may have played it. A new step also normally discards the redo steps, and I expect `FinishDrag` to do just that. Accent edits are worse off: the class summary says they go to the `TaggedTextWrapper` and not onto this control's undo stack, so `Undo` here does not take them back.

The control already holds what a cancel needs. The field comment says the drag keeps the values before it, and `before` is that record. The offsets are probably written into `PhonemeData` while the pointer moves, so dropping the drag flags would not be enough; the old values have to go back in. I use `memento.SetMemento` for that, as I believe `Undo` does with the first half of a step, rather than a second way of writing values back. It still has to be checked that it does nothing beyond restoring the values.

The order in `CancelDrag` matters. I take `before` into a local and clear the field first, then restore, then call `FinishDrag`. With `before` null, `FinishDrag` should have nothing to compare, so it pushes no step, raises no `Edited` and plays nothing, while still clearing the drag state, releasing the capture and refreshing the panel. Losing the capture probably leads back into `FinishDrag`, which is harmless as long as it returns early once the drag is over. An accent drag is the case where `before` is null from the start. There the wrapper is untouched until release, so only the previewed accent states need replacing with `ExportAccentStates()`, and the panel is invalidated explicitly so that the preview disappears.

I choose the right button over Escape because a key press only arrives if the control has keyboard focus, and nothing here suggests that it takes focus. During a drag the mouse is probably captured by the panel inside this control, so the preview event tunnels through the control wherever the pointer is. Overriding the two preview methods also keeps the whole feature in the code-behind, without new handlers in the markup.

Take a phoneme whose tone offset is 0.0 and drag it up to 0.8, then right click and let go of the left button. At present the right click does nothing to the drag and the release records a step from 0.0 to 0.8. With the new lines the right press restores 0.0 and clears `dragging`, and the later left release meets `if (!dragging) return;` and does nothing. Likewise, pressing a low mora and right clicking leaves its accent low, where today the release would probably raise it.

The right click itself needs care. WPF opens a context menu on the release, so marking only the press as handled could still pop up a menu right after a cancel. `isCancelPress` remembers that the press ended a drag, and the matching release is swallowed too. It is assigned on every right press, so a release that happens outside the control cannot make the next ordinary click go missing. A right click with no drag in progress is never marked as handled.

Tests should pin down that a cancelled tone, volume and length drag each leave `PhonemeData` at its starting offsets, that `CanExecuteUndo` and `CanExecuteRedo` answer as before the press, and that neither `Edited` nor `Play` is raised. `Stop` may still fire, since it belongs to the start of an edit. A cancelled accent drag should leave the wrapper alone and the panel showing its states. The adapter in the editor subscribes to `Edited` and `Play` and needs no change, because a cancel simply stays silent.

@@ -19,7 +19,7 @@
     /// BasePhonemeData; the panel is given their sums. Tone, volume and length edits are written
     /// back through PhonemeData and kept on this control's undo stack; accent and phrase edits go to
     /// the TaggedTextWrapper, whose notices the host answers (it rebuilds its phonemes and calls
-    /// Commit).
+    /// Commit). A right click during a drag abandons it and leaves everything as it was before.
     /// </summary>
     public partial class TalkAnalyzeControl : UserControl
     {
@@ -202,6 +202,9 @@
         private int editedFirst;
         private int editedLast;
         private PhonemeMementoData before;
+
+        // Whether the last right press abandoned a drag, so that its release is swallowed too.
+        private bool isCancelPress;
 
         public TalkAnalyzeControl()
         {
@@ -459,6 +462,27 @@
             }
         }
 
+        /// <summary>
+        /// A right press during a drag abandons it. The press and its release are then swallowed, so
+        /// that they open no context menu; any other right click passes through.
+        /// </summary>
+        protected override void OnPreviewMouseRightButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseRightButtonDown(e);
+            isCancelPress = dragging;
+            if (!dragging) return;
+            CancelDrag();
+            e.Handled = true;
+        }
+
+        protected override void OnPreviewMouseRightButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseRightButtonUp(e);
+            if (!isCancelPress) return;
+            isCancelPress = false;
+            e.Handled = true;
+        }
+
         private void panelMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             if (!dragging) return;
@@ -503,6 +527,27 @@
             {
                 before = new PhonemeMementoData(PhonemeData.Select(item => Value(item, param)).ToArray(), 0, PhonemeData.Length, param);
             }
+        }
+
+        /// <summary>
+        /// Abandons the drag: the values before it are put back (for an accent drag, the preview is
+        /// dropped), and nothing is published, played or kept for undo.
+        /// </summary>
+        private void CancelDrag()
+        {
+            if (!dragging) return;
+            var start = before;
+            before = null;
+            if (start != null)
+            {
+                memento.SetMemento(start);
+            }
+            else
+            {
+                analyzePanel.NewAccentState = TaggedTextWrapper.ExportAccentStates();
+            }
+            FinishDrag();
+            analyzePanel.InvalidateVisual();
         }
 
         /// <summary>
